Scans should not be processed while a container message is waiting for the user. Today the scanner keeps delivering barcodes while the "no container for barcode" message or a question about a container's validation errors is open. The next barcode is then handled in the middle of the previous one, so messages can pile up and an answer can end up applied after the action has moved on to another container. Barcodes read during such a message should be ignored, and scanning should work again as soon as it closes, however it ends. Barcodes read at any other time must behave as before.

SetScanner hands the scanner a delegate that points straight at BarcodeScanned and then enables or disables the device. Between those two calls and the next SetScanner nothing stands between a trigger pull and the processing of a barcode. That is right while the user is scanning, but wrong while the program is waiting for an answer.

There are two moments in this class where it waits. One is the BabelDialog.Show call that tells a user there is no container for the barcode. The other is handler.Handle, which gets the container and its validation errors and, judging by the HandleValidationErrorException caught around it, asks the user how to proceed. Neither place does anything about the scanner, so a barcode read at that moment still reaches BarcodeScanned.

I infer that both dialogs are modal and keep dispatching events while they are open, which is how such dialogs normally behave. In that case the second barcode runs on top of the first call, which has not returned yet. Whatever BarcodeScanned stores about the current container is replaced, and when the user finally answers the first question, the outer call carries on with state that belongs to the second. FillScanBarcodeAction, for example, passes session.ScannedContainer to ErrorsHandled, so it probably works on with that session value afterwards.

Take barcode 4711 with no container and a user who only gets the message. Under the present lines the message for 4711 opens, and if 4712 is read before it is confirmed, BarcodeScanned("4712") starts immediately; if 4712 is unknown too, a second message opens above the first. Under the new lines openMessages is 1 while the first message is up, so 4712 is written to the debug log and dropped. Once the message is confirmed the count is back to 0, and reading 4712 again is processed normally.

The obvious alternative is to call SetScanner(false) before the message and SetScanner(true) after it. I reject that because SetScanner cannot tell whether the scanner was on beforehand. ContainerListScanContainerAction calls HandleNoContainerFound with view.Barcode, which may well be typed rather than scanned, and switching the device on afterwards would then change the state of the view. It would also replace whatever scan handler is registered at that time.

So the device stays as it is and the gate goes in front of BarcodeScanned. SetScanner registers a private ScanReceived, which passes the barcode on unless a message is open. Each derived action keeps its own BarcodeScanned override untouched, and a direct call to that method from elsewhere in an action is not filtered, only what comes from the scanner. The signature matches what the delegate accepts already, since it takes the same string and returns nothing.

I use a counter rather than a boolean. An error handler receives the reference object, and FillScanBarcodeAction passes itself there, so it is conceivable that handling one error leads back into this class and opens another message. With a boolean, closing the inner message would reopen the gate while the outer one is still waiting. With a counter, two open messages give 2, closing one gives 1, and scans stay ignored until it reaches 0.

The release has to happen in a finally block in both places. For the validation errors an exception is an ordinary way out: a refused container leaves handler.Handle through HandleValidationErrorException. If the count were lowered only after a normal return, the first refused container would leave it at 1 and the action would ignore every scan from then on, which is far worse than the present fault.

The scope of that finally matters too. I put it directly around handler.Handle, inside the existing try, so the count is already lowered when the catch block starts. The comment on ErrorsHandled says that incomplete client data can lead to the master data maintenance, and I do not want the gate to stay closed while the program moves to another view. The message is gone by then, and the scanner should follow the normal rules again. Exceptions keep their type and still arrive at the same catch, because finally does not swallow anything.

Dropping the barcode is preferable to keeping it for later. A user who pulls the trigger while a question is on the screen has usually not noticed the question, and processing the stored barcode after the answer would surprise them in much the same way. The debug line makes the dropped barcode traceable, in the same wording style the class uses for its other entries. Should the scanner deliver a barcode only after the dialog has closed, the count is 0 and it is handled as today.

Some limits remain. Messages that a derived action opens by itself are not covered, because the count is raised only around the two calls here. MdmScanContainerAction calls a SetScanner without an argument, which is not the method here; it probably registers a handler of its own, and it still has to be checked whether that goes through this gate. The comments on BarcodeScanned and SetScanner have to change as well, since they promise every barcode while the scanner is on, and the one on ErrorsHandled should mention the ignored scans. Return values and message texts stay as they are.

A test should use a small derived action that records its BarcodeScanned calls and should invoke the delegate handed to the scanner. With no message open, a barcode must arrive exactly once. During the no-container message and during an error handler's question, nothing may arrive. Afterwards the next barcode must arrive again, both when the handler returns normally and when it throws HandleValidationErrorException. That last case is the most valuable, because it catches a count that is never lowered.

@@ -29,25 +29,67 @@
 
         private BabelSession session = BabelSession.Instance;
 
+        /// <summary>
+        /// Number of messages currently waiting for the user; scans are ignored
+        /// until all of them are closed.
+        /// </summary>
+        private int openMessages = 0;
+
         #endregion
 
         #region Scanner
 
         /// <summary>
-        /// Called with every barcode the scanner reads while it is switched on.
+        /// Called with every barcode the scanner reads while it is switched on, except
+        /// for those read while a message about a missing container or about validation
+        /// errors waits for the user.
         /// </summary>
         /// <param name="barcode">the barcode read</param>
         protected abstract void BarcodeScanned(string barcode);
 
         /// <summary>
-        /// Switches the scanner on or off; scans go to BarcodeScanned.
+        /// Switches the scanner on or off; scans go to BarcodeScanned, unless a message
+        /// waits for the user.
         /// </summary>
         /// <param name="enable">true to switch it on</param>
         protected void SetScanner(bool enable)
         {
             IScanner scanner = ScannerFactory.GetScanner();
-            scanner.SetOnScan(new OnScan(BarcodeScanned));
+            scanner.SetOnScan(new OnScan(ScanReceived));
             scanner.Enable(enable);
+        }
+
+        /// <summary>
+        /// Receives the scans and passes them on to BarcodeScanned. A scan read while a
+        /// message waits for the user is ignored: it would be processed in the middle of
+        /// the scan the message is about.
+        /// </summary>
+        /// <param name="barcode">the barcode read</param>
+        private void ScanReceived(string barcode)
+        {
+            if (openMessages > 0)
+            {
+                log.Debug("AContainerAction - barcode " + barcode + " ignored, a message is waiting for the user");
+                return;
+            }
+            BarcodeScanned(barcode);
+        }
+
+        /// <summary>
+        /// Ignores scans from now on, to be called before a message is opened.
+        /// Every call needs a call of ResumeScans.
+        /// </summary>
+        private void SuspendScans()
+        {
+            openMessages++;
+        }
+
+        /// <summary>
+        /// Ends the matching SuspendScans, to be called when the message is closed.
+        /// </summary>
+        private void ResumeScans()
+        {
+            openMessages--;
         }
 
         #endregion
@@ -78,7 +120,15 @@
                 return true;
             }
 
-            BabelDialog.Show(string.Format(manager.GetString("OFFLINE_ERROR_NO_CONTAINER_FOR_BARCODE"), barcode));
+            SuspendScans();
+            try
+            {
+                BabelDialog.Show(string.Format(manager.GetString("OFFLINE_ERROR_NO_CONTAINER_FOR_BARCODE"), barcode));
+            }
+            finally
+            {
+                ResumeScans();
+            }
             return false;
         }
 
@@ -86,6 +136,7 @@
         /// Lets the error handler of the reference and transaction handle the validation errors
         /// of a container. Incomplete client data the user wants to complete lead to the
         /// master data maintenance (GotoMDM), unless the caller is the maintenance itself.
+        /// Barcodes scanned while the error handler is busy with the user are ignored.
         /// </summary>
         /// <param name="reference">object the container is scanned for (delivery, action ...)</param>
         /// <param name="errors">validation errors</param>
@@ -98,7 +149,16 @@
             IValidationErrorHandler handler = ErrorHandlerFactory.GetHandler(reference, transaction);
             try
             {
-                handler.Handle(container, errors);
+                SuspendScans();
+                try
+                {
+                    handler.Handle(container, errors);
+                }
+                finally
+                {
+                    // also when the container is refused, otherwise no scan would get through anymore
+                    ResumeScans();
+                }
             }
             catch (HandleValidationErrorException e)
             {
